Starting or stopping a Windows service fails when that service is already changing state. If something else has just begun starting it, our start request is refused and surfaces as an error, even though the service is about to run. A stop has the same trouble, and so does asking for one direction while the other is still finishing. Both operations should cope with a service in transition: accept a matching change already under way, and let an opposite one finish before making the request. The call may then block for up to about 30 seconds longer. Settled services should behave as they do today.

Both methods read the current state once and then treat it as a yes or no question. StartServiceAndWait returns if the state is SERVICE_RUNNING and otherwise goes straight to StartService. StopServiceAndWait returns if the state is SERVICE_STOPPED and otherwise goes straight to ControlService. The Service Control Manager also reports states in between, and the ones that matter here are start pending, value 2, and stop pending, value 3. Neither is recognised, so both fall through to a request that Windows turns down.

Take a start call on a service whose state is 2. It is not running, so StartService is called, Windows refuses because an instance already exists, and the caller gets "Couldn't start the '...' service" with the error code, for a service that is probably running a moment later. I know a profiling session starts its service through StartServiceAndWait with only a name, so a second start arriving close behind the first is a believable way to get there.

The stop side has the mirror image. With state 3 the service is not yet stopped, ControlService is called, and Windows answers 1061, the code it documents for a service that is stopped, start pending or stop pending. The code turns that into an IISException asking the user to close other applications that might be controlling the service. For a stop that is already happening, that advice is misleading: waiting is all that is needed.

There are two different cases to handle. When the pending change is the one the caller wants, the request is redundant and I can skip it, because the polling that follows already waits for the right final state. When the pending change is the opposite one, the request is right but too early, so I wait for the transition to end and then decide. That second wait is the same in both directions, so it goes into one private helper, WaitWhilePending, which takes the pending state to sit out and returns the last status it read.

I place that wait ahead of the existing running and stopped checks. By the time an opposite transition ends, the service may already be where the caller wants it: a start that fails during initialisation leaves it stopped, and another program may have restarted a service that was stopping. Waiting first lets the existing early return cover those outcomes. After it, StartService is only called when the state is not start pending, and ControlService only when it is not stop pending.

The alternative is to react to the failure: call first, look at the error code, and retry. The 1061 branch hints at that approach, but the code is ambiguous, since it covers start pending and stop pending alike, and those need different treatment. The state has already been read by then and says exactly which case applies. A race remains if the state changes between the query and the request, as it does now, and in that case the present exceptions still come out.

The helper needs a limit, because a service can hang while pending. I give it the same 30 tries at one second each as the existing waits, so a call that sits out an opposite transition can take about 30 seconds more than before. When the tries run out the helper does not throw. It returns the still pending status, the caller sends its request, and Windows refuses it with the existing message, including the IISException for 1061 on the stop side. That avoids a new error text for a situation that already has one. A failing status query inside the helper throws the same "Couldn't query" wording as the other queries.

Working through values: for a start with state 3 that becomes 1 after two seconds, the present lines call StartService while the state is 3 and throw. The new lines sleep and query until they read 1, pass the running check, call StartService and go on to poll. For a stop with state 3, the present lines raise the IISException; the new lines skip ControlService and poll until the service is stopped. With state 1 on a start or 4 on a stop, neither pending test matches, so the request goes out immediately with no additional sleep.

The two pending values become private constants in this class. NativeMethods probably has room for them, but whether it already declares them still has to be checked, and the numbers are fixed by Windows. They are typed int and compare cleanly with the state field whether that is signed or unsigned. The helper initialises its status struct explicitly, because the compiler cannot tell that the loop body always runs before the return.

A test needs a service that is deliberately slow to start and stop. It should pin down four cases: start during start pending and stop during stop pending both succeed without a second request, and start during stop pending and stop during start pending both end in the requested state. A fifth should hold the service in the opposite pending state past the limit and check that the existing error still appears. The header and the summary of StopServiceAndWait also describe the flow, so both need to mention the pending cases.

@@ -1,8 +1,10 @@
 /*
  * Starts or stops a local Windows service by name and blocks until the Service Control Manager
  * reports it running or stopped. Each method opens the manager and then the service, and reads the
- * current state. It returns at once if nothing needs doing; otherwise it sends the request and
- * polls the state once a second for up to 30 tries. A failing Win32 call becomes an exception
+ * current state. If the opposite change is still under way, it first gives that up to 30 tries, one
+ * second apart, to finish. It returns at once if nothing needs doing; otherwise it sends the
+ * request, unless the same change is already under way, and polls the state once a second for up
+ * to 30 tries. A failing Win32 call becomes an exception
  * whose message ends with the last Win32 error code. Both handles are closed in a finally block
  * whether the method returns or throws.
  */
@@ -12,6 +14,43 @@
 using ZalriLio.Profiler.Engine.IIS;
 
 internal static class ServiceControl {
+        // The states the Service Control Manager reports while a start or a stop is still being
+        // carried out.
+        private const int SERVICE_START_PENDING = 2;
+        private const int SERVICE_STOP_PENDING = 3;
+
+        /// <summary>
+        /// Polls once a second, up to 30 times, while the service stays in the given pending state,
+        /// and returns the last status read. Running out of tries is not an error here: the caller
+        /// then sends its own request, and the refusal of that request is what gets reported.
+        /// </summary>
+        private static SERVICE_STATUS_PROCESS WaitWhilePending( int service, string serviceName,
+            int pendingState ) {
+            unsafe {
+                SERVICE_STATUS_PROCESS status = new SERVICE_STATUS_PROCESS();
+
+                for ( int times = 0; times < 30; times++ ) {
+                    // The caller has only just read the pending state, so the sleep comes first.
+                    System.Threading.Thread.Sleep( 1000 );
+
+                    int needed = 0;
+
+                    if ( !NativeMethods.QueryServiceStatusEx(service,
+                        NativeMethods.SC_STATUS_PROCESS_INFO, new IntPtr(&status),
+                        Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)), ref needed ) ) {
+                        throw new Exception( "Couldn't query the '" +
+                            serviceName + "' service (" + Marshal.GetLastWin32Error() + ")" );
+                    }
+
+                    if ( status.dwCurrentState != pendingState ) {
+                        break;
+                    }
+                }
+
+                return status;
+            }
+        }
+
         internal static void StartServiceAndWait( string serviceName ) {
             // Handles stay 0 until opened, which is how the finally block tells which of them must
             // be closed.
@@ -52,14 +91,22 @@
                                 Marshal.GetLastWin32Error() + ")" );
                     }
 
+                    // A service that is still stopping refuses a start, so the stop is left to
+                    // finish first.
+                    if ( status.dwCurrentState == SERVICE_STOP_PENDING ) {
+                        status = WaitWhilePending( service, serviceName, SERVICE_STOP_PENDING );
+                    }
+
                     // An already running service returns here, because StartService on a running
                     // service fails.
                     if ( status.dwCurrentState == NativeMethods.SERVICE_RUNNING ) {
                         return;
                     }
 
+                    // A start already under way is only waited for, as a second one would fail.
                     // No start arguments are passed (count 0, vector 0).
-                    if ( !NativeMethods.StartService( service, 0, 0 ) ) {
+                    if ( status.dwCurrentState != SERVICE_START_PENDING &&
+                        !NativeMethods.StartService( service, 0, 0 ) ) {
                         throw new Exception( "Couldn't start the '"
                             + serviceName + "' service (" + Marshal.GetLastWin32Error() + ")" );
                     }
@@ -105,7 +152,8 @@
 
         /// <summary>
         /// Works like StartServiceAndWait but sends a stop control and waits for the stopped state.
-        /// A service that is already stopped returns without being sent anything.
+        /// A service that is already stopped returns without being sent anything, and one that is
+        /// already stopping is only waited for.
         /// </summary>
         internal static void StopServiceAndWait( string serviceName ) {
             int scm = 0;
@@ -139,6 +187,12 @@
                                 Marshal.GetLastWin32Error() + ")" );
                     }
 
+                    // A service that is still starting cannot accept a stop, so the start is left
+                    // to finish first.
+                    if ( status.dwCurrentState == SERVICE_START_PENDING ) {
+                        status = WaitWhilePending( service, serviceName, SERVICE_START_PENDING );
+                    }
+
                     if ( status.dwCurrentState == NativeMethods.SERVICE_STOPPED ) {
                         return;
                     }
@@ -149,7 +203,9 @@
 
                     int errorCode = 0;
 
-                    if ( !NativeMethods.ControlService( service,
+                    // A stop already under way is only waited for, as a second one would fail.
+                    if ( status.dwCurrentState != SERVICE_STOP_PENDING &&
+                        !NativeMethods.ControlService( service,
                         NativeMethods.SERVICE_CONTROL_STOP, ref status2 ) ) {
                         errorCode = Marshal.GetLastWin32Error();
                         // Error 1061 means the service cannot accept control messages right now.
